The clipboard button in the document history dialog copies only the history control's text. The dialog itself shows which document that history belongs to, but the name, id and creator do not go along, so a copy pasted into a mail or a file cannot be traced back to its document. The copied text should start with those details, when the data was read, and how many workflow instances and entries it covers. A document without stored data should still be identified by its id. The button's tooltip should mention the document data. With an empty history the clipboard must stay untouched, as today.

The dialog exists to show one document's name, id and creator next to the combined history of its workflow instances, and everything is loaded once in the constructor. The clipboard button carries only half of that. Its handler asks the history control for its text and, if that is not blank, hands it unchanged to Clipboard.SetText. On screen the history sits beside the document it belongs to. In the clipboard that connection is gone.

The cause is visible in how the control is fed. LoadData receives an array of history entries and a connection string, and nothing else. The document's name and creator are never passed to it, so its text form probably does not contain them. An entry might carry an id of its own, which is worth checking once against real output. Even then a repeated id would do no harm, while a missing name is a real gap for whoever receives the pasted text.

The dialog is therefore the right place to put the two halves together. I could extend the control so that it accepts document data and prints it, but that would change the signature or the text of a control that other forms probably use as well, for a need that belongs to this dialog. Reading the values back from the labels would also work for name and creator, but it ties the copied text to display widgets, and with no document data the comment in the constructor says all three stay blank, so even the id would be lost. I prefer to keep the loaded object and the requested id in fields.

The id deserves that care because of the null case. GetDocumentData can return null, and the existing comment states that the history is loaded all the same. That is exactly when a pasted history is hardest to place, since there is no name to help. The dialog always knows the id it was opened with, so the head starts from that one and takes the ID of the document object only when there is such an object. Name and creator are simply left out if they are missing or blank, because a caption with nothing behind it tells the reader nothing.

The time of loading belongs in the head too. The data is read once while the dialog is being constructed, but the button can be pressed much later, and the copy then reflects the earlier moment. Printing the time of the click would suggest a freshness that does not exist. I take the time just before the first query, so the stated moment is never later than the data. A fixed day, month, year, hour and minute pattern matches the German captions and keeps the line the same shape on every machine.

The two counts come directly from what the constructor already holds: the length of the instance array and the size of the combined list. They tell a recipient how much should follow, so a paste that was cut short can be noticed. An instance without any entries still counts as an instance, which is correct, because the number describes the workflow runs of the document and not the lines below it.

Take a document named "Heft A" with id "4711" and creator "Archiv", with two instances holding two and three entries. Today the clipboard gets whatever GetHistorieText returns and not a character more. Afterwards it begins with "Historie des Dokuments", then "Name: Heft A", "Id: 4711", "Ersteller: Archiv", a "Stand" line with the load time, "Workflow-Instanzen: 2" and "Einträge: 5". A blank line follows, and then the same control text as before.

If the same dialog is opened with "4711" and GetDocumentData returns null, the name and creator lines disappear, and the id line still reads "Id: 4711". The counts and the time are unaffected, since they do not depend on the document object.

The blank check has to run on the control's text before the head is put in front of it. If it ran on the combined text it would never be true, and pressing the button on an empty history would replace the user's clipboard with a head and nothing beneath it. So the handler returns early on blank text, which keeps today's behaviour for that case.

There is one more state to respect. If the connection does not open, the block that loads everything is skipped, and the fields keep their initial values. The control's text is then probably blank and the handler stops anyway, but I do not want to depend on that, because a control might print column captions even without rows. A nullable load time settles it: without a value no head is added and the text is copied exactly as it is now, so no invented date or zero counts can appear.

The tooltip currently promises only the history, so it needs to mention the document data, and the comment at the top of the file has to describe the fuller copy. A test should pin down the complete head for a known document, the null document with its id line, a blank creator that produces no line, the blank history that leaves the clipboard alone, and the control's text arriving unaltered after the blank line. Anyone who pastes the text into a tool that expects the first line to be a history row would notice the difference, and that is the intended outcome here.

@@ -1,7 +1,8 @@
 /*
  * Shows one document's name, id and creator together with the combined history of all its workflow
  * instances. Everything is loaded once in the constructor over an ODBC connection that is opened
- * and closed there. The clipboard button later copies the history control's text form.
+ * and closed there. The clipboard button later copies the history control's text form, headed by
+ * the document data, the load time and the counts kept from that one load.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using UAManagement.Capture;
 using Dralalio.Context;
@@ -19,14 +21,23 @@
     public partial class DlgDocumentHistorie : Form
     {
         private CSystemContext _systemContext = null;
+        // Kept from the constructor for the head of the clipboard text. _geladenAm stays null when
+        // the database could not be opened.
+        private string _docId = null;
+        private CDocumentData _dokument = null;
+        private DateTime? _geladenAm = null;
+        private int _anzahlInstanzen = 0;
+        private int _anzahlEintraege = 0;
+
         public DlgDocumentHistorie(CSystemContext systemContext, string sDocId)
         {
             _systemContext = systemContext;
+            _docId = sDocId;
             InitializeComponent();
             // Set after InitializeComponent so it replaces the font the designer code applied.
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo info = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Historie in die Zwischenablage kopieren", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo info = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Historie mit Dokumentdaten in die Zwischenablage kopieren", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             this.ultraToolTipManager1.SetUltraToolTip(this.utbCopyHistorieToClipboard, info);
 
             OdbcConnection odbcConByUD = new OdbcConnection(_systemContext.Data.DBContext.ConnStrUD);
@@ -43,7 +54,9 @@
             if (odbcConByUD.State == ConnectionState.Open)
             {
                 // Historie und sonstge Daten für Dialog Ueber das Dokument holen:
+                _geladenAm = DateTime.Now;
                 CDocumentData doc = Document.GetDocumentData(sDocId, odbcConByUD);
+                _dokument = doc;
                 // A null result leaves the three labels blank, but the history is still loaded.
                 if (doc != null)
                 {
@@ -66,6 +79,8 @@
                 // The control gets the connection string, not this connection, which is closed
                 // right after.
                 this.uaDocumentHistorieCtrl1.LoadData(allHistorys.ToArray(), systemContext.Data.DBContext.ConnStrUD);
+                _anzahlInstanzen = instanzen.Length;
+                _anzahlEintraege = allHistorys.Count;
 
             }
 
@@ -94,8 +109,48 @@
         {
             string clip = this.uaDocumentHistorieCtrl1.GetHistorieText();
             // Empty or whitespace text leaves the clipboard unchanged.
-            if (!string.IsNullOrWhiteSpace(clip))
-                Clipboard.SetText(clip);
+            if (string.IsNullOrWhiteSpace(clip))
+                return;
+
+            // Without a load there is no document data to put above the text.
+            if (_geladenAm.HasValue)
+                clip = GetDokumentKopf() + Environment.NewLine + clip;
+            Clipboard.SetText(clip);
+        }
+
+        /// <summary>
+        /// Builds the lines that stand above the history in the clipboard. Without document data
+        /// the id the dialog was opened with still identifies the document.
+        /// </summary>
+        private string GetDokumentKopf()
+        {
+            string name = null;
+            string id = _docId;
+            string ersteller = null;
+            if (_dokument != null)
+            {
+                name = _dokument.NAME;
+                id = _dokument.ID;
+                ersteller = _dokument.Erstellername;
+            }
+
+            StringBuilder kopf = new StringBuilder();
+            kopf.AppendLine("Historie des Dokuments");
+            AppendKopfZeile(kopf, "Name", name);
+            AppendKopfZeile(kopf, "Id", id);
+            AppendKopfZeile(kopf, "Ersteller", ersteller);
+            // The time of loading, not of copying, because the data is never reloaded.
+            AppendKopfZeile(kopf, "Stand", _geladenAm.Value.ToString("dd.MM.yyyy HH:mm"));
+            AppendKopfZeile(kopf, "Workflow-Instanzen", _anzahlInstanzen.ToString());
+            AppendKopfZeile(kopf, "Einträge", _anzahlEintraege.ToString());
+            return kopf.ToString();
+        }
+
+        private static void AppendKopfZeile(StringBuilder kopf, string bezeichnung, string wert)
+        {
+            // A missing value gets no line at all.
+            if (!string.IsNullOrWhiteSpace(wert))
+                kopf.AppendLine(string.Format("{0}: {1}", bezeichnung, wert));
         }
     }
 }
